The campaign dialog box component repeats two decisions in several places. The choice between 16:9 and other screens is spelled out separately for the face, the title, the title colour, the text lines and the font sample. The rule that flags the oldest box for retirement exists twice, once on retirement and once on registration. Anyone adjusting either decision has to find every copy, and a missed one leaves boxes with mismatched art or a chain that retires inconsistently. Please have each decision stated once. What players see and what callers get must stay exactly as it is.

Two decisions in this component are written out wherever they are needed. One is which of a pair of values suits the current screen; the other is whether the first box in `_dialogs` should be told to retire. Neither is complicated, but both are policy, and at the moment that policy is held together only by every copy happening to agree.

The screen choice is the more widespread of the two. `setImage` declares `im_face` and fills it from `DialogFaces169` or `DialogFaces43` in an if/else. `setTitle` does the same with `DialogTitle169` and `DialogTitle43`, then asks `ResolutionUtils.is16x9()` a second time to choose between `Color.WhiteSmoke` and `Color.Black`. `_OnRegister` asks twice more, once for the text lines and once for the sample sentence handed to `getBestFont`. That is five branches of the same shape, each with a wide value in the first arm and the other value in the second.

The text line branch repeats itself inside each arm as well: four identical `Add` calls for `_dialogSnippet169` and four for `_dialogSnippet43`. The only thing that differs between the arms is the template, so eight statements carry one bit of information. The font branch has the same flaw, because both arms call `getBestFont` with the same screen size expression and differ only in the sample.

The retirement rule appears in `ProcessTick`, after a box has left the list, and again in `_OnRegister`, after a new box has come in. Both copies test `_dialogs.Count > numDialogs || LastDialog != null`, look up the component on `_dialogs[0]` and set `Terminating`. The comment in `ProcessTick` even says it is the same rule as in `_OnRegister`, which is a fair sign that it belongs in one place rather than in a comment asking the reader to compare two.

For the screen choice I want a small private generic, `pickForScreen`, that takes the wide value and the standard value and returns the one matching `ResolutionUtils.is16x9()`. Making it generic matters because the pairs are not all templates: one is a pair of colours and one a pair of strings. A helper that only cloned templates would cover three of the five branches and leave the other two spelled out, so the aspect ratio would still be tested in several spots.

I also consider storing the answer in a field at registration and reusing it. That would change when the question is asked: `setImage` and `setTitle` currently consult `is16x9()` at the moment they run, and a stored answer would ignore anything that changed in between. I don't know whether the resolution can change while boxes are up, so I keep asking at the same moments. `setTitle` still asks twice and `_OnRegister` still asks twice.

One subtlety of passing both values to a method is that both are read before the choice is made. For the templates that means two plain references are fetched, and only the chosen one has `Clone()` called on it. A scene that leaves the unused set null therefore still works: on a 16:9 screen a null `DialogFaces43` is passed in and ignored. That is why the clone stays outside the helper's arguments; cloning both and discarding one would break such a scene and waste work.

Taking a 16:9 screen as an example, `setTitle` today goes into the first arm, clones `DialogTitle169`, and later sets `TextColor` to `Color.WhiteSmoke`. With the helper, `pickForScreen(DialogTitle169, DialogTitle43)` returns the first argument, which is cloned, and the colour call returns `Color.WhiteSmoke`. On any other screen the results are `DialogTitle43` and `Color.Black` both before and after. The casts on the clones are untouched, so `setImage` still ends up with a `T2DAnimatedSprite` and `setTitle` with a `T2DSceneObject`.

For the lines in `_OnRegister`, the template is picked once and a loop of four clones it. Each pass still makes a separate object, which is essential, since each line carries its own text and position. Four stays a literal because the accompanying comment already ties it to the 0 to 3 indexing in `ProcessTick` and `setDialog`; turning it into a named constant is a separate question and not one of the two decisions I am tidying.

The font part gains from a little reordering. Whichever arm runs, `toScreenSize` is called on the first line's size for `getBestFont`, and then called again on the same size to fill `myDialogBoxPixelSize`. I fill the field first and pass it to `getBestFont`, so the font is fitted to precisely the size the field holds. This assumes `toScreenSize` is a plain conversion without side effects, which its name and use strongly suggest but which is worth a quick check. The sample strings are the same two, with the longer sentence still going to 16:9, and the font file name is still built from the number that comes back.

For the retirement rule I move the condition and its body unchanged into a private instance method, `flagNextDialog`. It stays an instance method because it reads `numDialogs` unqualified exactly as the two present copies do, and I don't want to touch how that limit is declared. With two boxes already up and `LastDialog` null, registering a third makes the count 3, which exceeds 2, so the first box gets `Terminating`. When that box later retires, the count is 2, the comparison is false, and nothing more is flagged unless `LastDialog` is set. Both outcomes are the same through the shared method.

The method indexes `_dialogs[0]` whenever `LastDialog` is set, so it needs a non-empty list. In `ProcessTick` the call sits after the early return that closes just above it, which probably exists for exactly the empty case, and in `_OnRegister` the new box should already be in the list. I leave both call sites where the conditions stand now and record the requirement in the method's comment. Adding a count check inside would quietly widen the rule, and it would hide a mistake if someone called it too early.

Nothing public changes name or meaning. The conversation manager calls `setDialog`, `setImage` and `setTitle` and assigns `LastDialog`, and the requirement components only compare `TopDialog` and `LastDialog` with null. There is also a test that reaches the private static `_dialogs` through reflection, so that field must keep its name and its list type. Both helpers are private, so no caller has to know about them.

If I pin anything down with tests, it is the retirement rule: two boxes with no `LastDialog` leave the first unflagged, a third flags it, and a set `LastDialog` makes a retirement flag the next box even when the count is within the limit. On the screen side, a useful check is that the title colour and the cloned template come from the same set, and that a missing template for the other format does no harm. Beyond that, a look at one conversation in each format should show the same boxes, lines and font as today.

@@ -180,13 +180,9 @@
                             return;
                         }
 
-                        // Same rule as in _OnRegister: while boxes are still over the limit or
-                        // LastDialog is set, the retirement cascades to the next box.
-                        if (_dialogs.Count > numDialogs || LastDialog != null)
-                        {
-                            CampaignDialogComponent next = _dialogs[0].Components.FindComponent<CampaignDialogComponent>();
-                            next.Terminating = true;
-                        }
+                        // While boxes are still over the limit or LastDialog is set, the
+                        // retirement cascades to the next box.
+                        flagNextDialog();
 
                     }
                 }
@@ -228,21 +224,22 @@
         }
 
         /// <summary>
+        /// Returns the first value on 16:9 screens and the second on all other screens. Both
+        /// arguments are evaluated, so clone the result rather than the arguments.
+        /// </summary>
+        private static T pickForScreen<T>(T wide, T standard)
+        {
+            return ResolutionUtils.is16x9() ? wide : standard;
+        }
+
+        /// <summary>
         /// Clones the face template for the current aspect ratio and mounts it on LinkPoint5 with
         /// flip inherited from the box. Its frame comes from looking up the description in the
         /// character image table.
         /// </summary>
         public void setImage(string _imageDescription)
         {
-            T2DAnimatedSprite im_face;
-            if (ResolutionUtils.is16x9())
-            {
-                im_face = DialogFaces169.Clone() as T2DAnimatedSprite;
-            }
-            else
-            {
-                im_face = DialogFaces43.Clone() as T2DAnimatedSprite;
-            }
+            T2DAnimatedSprite im_face = pickForScreen(DialogFaces169, DialogFaces43).Clone() as T2DAnimatedSprite;
             TorqueObjectDatabase.Instance.Register(im_face);
             im_face.Mount(this.SceneObject, "LinkPoint5", true);
             im_face.InheritMountFlip = true;
@@ -257,15 +254,7 @@
         /// </summary>
         public void setTitle(string _title)
         {
-            T2DSceneObject title;
-            if (ResolutionUtils.is16x9())
-            {
-                title = DialogTitle169.Clone() as T2DSceneObject;
-            }
-            else
-            {
-                title = DialogTitle43.Clone() as T2DSceneObject;
-            }
+            T2DSceneObject title = pickForScreen(DialogTitle169, DialogTitle43).Clone() as T2DSceneObject;
             
             InSceneTextElement titleText = title.Components.FindComponent<InSceneTextElement>();
             titleText.currentView = DialogView.Instance;
@@ -273,14 +262,7 @@
             TorqueObjectDatabase.Instance.Register(title);
             title.Mount(this.SceneObject, "LinkPoint6", true);
 
-            if (ResolutionUtils.is16x9())
-            {
-                titleText.TextColor = Color.WhiteSmoke;
-            }
-            else
-            {
-                titleText.TextColor = Color.Black;
-            }
+            titleText.TextColor = pickForScreen(Color.WhiteSmoke, Color.Black);
 
             T2DAnimatedSprite sp = this.SceneObject as T2DAnimatedSprite;
             sp.SetAnimationFrame((int)Globals.Characters.CharacterFrameIndexes[_title]);
@@ -368,6 +350,20 @@
         }
 
         /// <summary>
+        /// The retirement rule, applied after a box joins or leaves _dialogs: while more than
+        /// numDialogs boxes remain or LastDialog is set, the first box is flagged Terminating.
+        /// _dialogs must hold at least one box.
+        /// </summary>
+        private void flagNextDialog()
+        {
+            if (_dialogs.Count > numDialogs || LastDialog != null)
+            {
+                CampaignDialogComponent next = _dialogs[0].Components.FindComponent<CampaignDialogComponent>();
+                next.Terminating = true;
+            }
+        }
+
+        /// <summary>
         /// Handler for the SkipDialogs and EndingConversationCampaign events. Every registered box
         /// receives it, marks itself for deletion, drops any static reference to itself and empties
         /// the shared list.
@@ -411,50 +407,26 @@
 
             // Example: registering a third box makes the count 3 > 2, so the first box is flagged
             // and retires once it reaches the top.
-            if (_dialogs.Count > numDialogs || LastDialog != null)
-            {
-                CampaignDialogComponent next = _dialogs[0].Components.FindComponent<CampaignDialogComponent>();
-                next.Terminating = true;
-            }
-
-            // For every text record, add another text block
-            if (Lordato.Utils.ResolutionUtils.is16x9())
-            {
-                // Each box gets its own four line objects cloned from the layout's template.
-                // ProcessTick and setDialog index them 0 to 3.
-                _dialogSnippets.Add(_dialogSnippet169.Clone() as T2DSceneObject);
-                _dialogSnippets.Add(_dialogSnippet169.Clone() as T2DSceneObject);
-                _dialogSnippets.Add(_dialogSnippet169.Clone() as T2DSceneObject);
-                _dialogSnippets.Add(_dialogSnippet169.Clone() as T2DSceneObject);
-            }
-            else
-            {
-                _dialogSnippets.Add(_dialogSnippet43.Clone() as T2DSceneObject);
-                _dialogSnippets.Add(_dialogSnippet43.Clone() as T2DSceneObject);
-                _dialogSnippets.Add(_dialogSnippet43.Clone() as T2DSceneObject);
-                _dialogSnippets.Add(_dialogSnippet43.Clone() as T2DSceneObject);
-            }
-
-            int bFont;
+            flagNextDialog();
+
+            // Each box gets its own four line objects cloned from the layout's template.
+            // ProcessTick and setDialog index them 0 to 3.
+            T2DSceneObject snippet = pickForScreen(_dialogSnippet169, _dialogSnippet43);
+            for (int i = 0; i < 4; i++)
+            {
+                _dialogSnippets.Add(snippet.Clone() as T2DSceneObject);
+            }
+
+            myDialogBoxPixelSize = CampaignView.Instance.toScreenSize(this._dialogSnippets[0].Size);
 
             // The font size number comes from getBestFont, given one line's screen size and a
             // sample sentence that is longer for 16:9. It is appended to the font file name.
-            if (Lordato.Utils.ResolutionUtils.is16x9())
-            {
-                bFont = Utils.FontUtils.getBestFont(
-                    CampaignView.Instance.toScreenSize(this._dialogSnippets[0].Size), 
-                    InSceneTextElement.LongestTextSample.TheQuickBrownFoxJumpedOverTheRail.ToString());
-            }
-            else
-            {
-                bFont = Utils.FontUtils.getBestFont(
-                    CampaignView.Instance.toScreenSize(this._dialogSnippets[0].Size), 
-                    InSceneTextElement.LongestTextSample.TheQuickBrownFoxJumpedOver.ToString());
-            }
-            
+            string sample = pickForScreen(
+                InSceneTextElement.LongestTextSample.TheQuickBrownFoxJumpedOverTheRail.ToString(),
+                InSceneTextElement.LongestTextSample.TheQuickBrownFoxJumpedOver.ToString());
+            int bFont = Utils.FontUtils.getBestFont(myDialogBoxPixelSize, sample);
+
             myFont = ResourceManager.Instance.LoadFont(@"data\font\BankGothic" + bFont);
-
-            myDialogBoxPixelSize = CampaignView.Instance.toScreenSize(this._dialogSnippets[0].Size);
 
             // Ticks begin only after the lines, font and wrap width above are ready, since
             // ProcessTick reads _dialogSnippets.
